Temporary certificate issue operations can be built with inconsistent dates, and nothing reports it. The full constructor accepts a start of validity later than the end date, or earlier than the operation date. Neither case is flagged anywhere. The start date can also be cleared to null later, and that only shows up when the object is eventually validated. I'd like these situations to leave a diagnostic trace through the standard .NET tracing facilities, configurable per source, so bad data can be traced back to the person and inspector involved. Behaviour must stay the same: nothing is rejected and no values change.

The class is a thin extension of the common certificate operation. The full constructor copies the other arguments into the same-named properties and then sets StartDate and the navigation references. The comment right above that assignment says nothing compares StartDate with EndDate, so a start after the end is not rejected. The StartDate setter stores the value exactly as given and raises OnPropertyChanged("StartDate"). The only safeguard is the Required attribute, and it only fires when someone runs validation. A null start date, or a start date outside the validity window, can therefore pass through this object unnoticed until it surfaces much later, if at all.

I don't want to turn any of this into a hard check. Callers pass whatever they pass today, and other code probably relies on the constructor never throwing and the setter accepting null. Adding validation to the constructor or an exception in the setter would change behaviour, and the task asks only for visibility. So the change is purely diagnostic: report the suspicious combinations, store everything exactly as before, and keep the OnPropertyChanged call and its literal name untouched.

The file already uses System namespaces, and no logging library is referenced in it. The natural tool is System.Diagnostics.TraceSource. It is in the standard library, and it can be switched on and filtered per source name in configuration without recompiling. I create it as a private static readonly field named _trace, following the underscore style of _startDate. It is named after the full type name and defaults to SourceLevels.Warning. The verbose messages therefore stay silent unless someone raises the level for this source, and warnings appear wherever trace listeners are configured. Using Debug.WriteLine instead would vanish in release builds, and the static Trace class cannot be tuned per source. The date formatting uses CultureInfo.InvariantCulture, so System.Globalization joins System.Diagnostics in the usings.

The core diagnostic lives in the full constructor. Right after this.StartDate = StartDate, I call a private static TraceDateRange with the OperationDate, StartDate, EndDate, Person_Id and Inspector_Id parameters. I use the constructor parameters rather than the inherited properties because the parameters are plain DateTime values. I am not certain of the exact types of the base-class EndDate and OperationDate properties; they are probably nullable like StartDate, and using the parameters sidesteps that. A start strictly after the end gives a Warning with event id 4, naming the person and inspector ids. A start whose date part falls before the operation date gives an Information event with id 5. That second case is probably a data-entry slip, but it is not clearly wrong, so it gets the lower level. I compare .Date on both sides so that a start later on the same calendar day never triggers it.

The existing comment above the assignment becomes false once the constructor compares the dates. I reword it to say the comparison happens only to report suspicious ranges and that such values are still accepted. The constructor's doc summary gets a sentence saying the same, so anyone reading the signature knows the constructor does not enforce the range.

In the setter I add two messages before the value is stored. When the new value differs from the current one, a Verbose event with id 2 records the old and new values. When the new value is null, a Warning with id 3 says the Required field will be reported by validation. That is exactly the situation the setter's doc comment describes, but today it happens silently. The comparison _startDate != value works directly on nullable DateTime, so assigning the same value twice produces no change message. The storing line, the OnPropertyChanged call and its comment stay as they are.

The parameterless constructor gets one Verbose event with id 1, noting that StartDate is null until assigned. It is probably the path used when instances are materialised or bound, so the message must stay at Verbose. Otherwise it would flood the output whenever warnings are enabled.

Formatting goes through a small private static FormatDate helper that takes DateTime?. It renders a missing value as "null" and a present one as "yyyy-MM-dd HH:mm:ss" in the invariant culture. This keeps messages from different machines comparable, and it avoids the empty string that composite formatting prints for a boxed null, which would be easy to misread.

Here is an example. Take OperationDate 2024-03-10, StartDate 2024-03-12, EndDate 2024-03-01, Person_Id 42 and Inspector_Id 7. Today the object is built and holds those values with no trace of the inverted range. After the change it holds exactly the same values. Under default settings the source also emits a Warning: "Temporary certificate for person 42 (inspector 7) starts 2024-03-12 00:00:00 after it ends 2024-03-01 00:00:00." Because the start is later than the operation date, event 5 does not fire. If Verbose is enabled for the source, the preceding setter call also logs "StartDate changes from null to 2024-03-12 00:00:00." A second example: assigning null to StartDate on an existing object stores null and raises the property change as before. Now it also emits the id 3 warning at the default level.

Edge cases are few. The trace calls run whether or not listeners are attached, so they must not throw. TraceEvent with a format string and plain values doesn't, and FormatDate handles null itself. The messages carry only dates and numeric ids, nothing from the personal fields such as names or notes. The TypeCertificate constants only refer to the type by name, and no signature, property name or default changes, so that reference and every existing constructor call compile and behave exactly as before.

A test should attach a listener to the source, for example by name through configuration. It should construct an operation with the start after the end and assert one Warning with id 4 and the expected ids in the text. A start on the same day as the operation date must produce no id 5 event. Setting StartDate to null must produce the id 3 warning. The stored StartDate must equal what was passed in every case.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -20,14 +22,24 @@
     {
 		private DateTime? _startDate;
 
+        /// <summary>
+        /// Trace source for diagnostics about the validity dates of a temporary certificate.
+        /// Only warnings are emitted by default; raise the level for this source name in
+        /// configuration to see verbose messages.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("IS.DaldeNia.Core.Data.TempCertificateIssueOperation", SourceLevels.Warning);
+
         public TempCertificateIssueOperation()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 1, "TempCertificateIssueOperation created without arguments; StartDate is null until assigned.");
         }
         
         /// <summary>
         /// OperationDate, EndDate, MedicalCertificateIssueDate and StartDate are non-nullable
         /// arguments, so those values are always present on an object built here, while
         /// ExamProtocolDate, the pause dates and the certificate number may be null.
+        /// A StartDate after EndDate or before OperationDate is reported through the trace
+        /// source but still accepted.
         /// </summary>
         public TempCertificateIssueOperation(DateTime OperationDate, string Note, long Person_Id, long OperationType_Id, long Inspector_Id, string EPGUStatement_Id, bool? IsNotPayment, int? PercentDiscountGP, int? PercentDiscountSB, bool? OtherRegion, DateTime EndDate, string SpecialNotes, string MedicalCertificateNumber, string MedicalCertificateIssued, DateTime MedicalCertificateIssueDate, string ExamProtocolNumber, DateTime? ExamProtocolDate, string ReasonIssued, bool AI, bool AII, bool AIII, bool AIV, bool B, bool C, bool D, bool E, bool F, bool A, string CertificateSerie, int? CertificateNumber, string CertificateFinally, bool IsIndividualCard, bool IsInvalid, string ExamIssueProtocol, bool? IsNational, string PguId, string NationalCertificateRequisites, DateTime? PauseBegin, DateTime? PauseEnd, DateTime StartDate, OperationType OperationType, Person Person, Inspector Inspector)
         {
@@ -70,9 +82,10 @@
             this.NationalCertificateRequisites = NationalCertificateRequisites;
             this.PauseBegin = PauseBegin;
             this.PauseEnd = PauseEnd;
-            // Nothing here compares StartDate with EndDate, so a start after the end is not
-            // rejected by this class.
+            // StartDate is compared with EndDate and OperationDate only to report suspicious
+            // ranges through the trace source; such values are still accepted by this class.
             this.StartDate = StartDate;
+            TraceDateRange(OperationDate, StartDate, EndDate, Person_Id, Inspector_Id);
             this.OperationType = OperationType;
             this.Person = Person;
             this.Inspector = Inspector;
@@ -94,11 +107,49 @@
             }
             set
             {
+                if (_startDate != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 2, "StartDate changes from {0} to {1}.", FormatDate(_startDate), FormatDate(value));
+                }
+                if (!value.HasValue)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3, "StartDate is set to null; validation will report the required field \"StartDate\".");
+                }
                 // Stored as given with no normalization, then passed to OnPropertyChanged under
                 // the literal name "StartDate".
                 _startDate = value;
                 OnPropertyChanged("StartDate");
             }
         }
+
+        /// <summary>
+        /// Reports through the trace source date combinations that validation does not catch:
+        /// a start of validity after the end date, or on a day before the operation date.
+        /// </summary>
+        private static void TraceDateRange(DateTime operationDate, DateTime startDate, DateTime endDate, long personId, long inspectorId)
+        {
+            if (startDate > endDate)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Temporary certificate for person {0} (inspector {1}) starts {2} after it ends {3}.",
+                    personId, inspectorId, FormatDate(startDate), FormatDate(endDate));
+            }
+            if (startDate.Date < operationDate.Date)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 5,
+                    "Temporary certificate for person {0} (inspector {1}) starts {2}, before the operation date {3}.",
+                    personId, inspectorId, FormatDate(startDate), FormatDate(operationDate));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for trace messages independently of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null";
+        }
     }
 }
